The excise totals and the per-product rows carry the same three figures, but nothing in the model ties them together. Whoever fills them must find or create the product's row, add each figure there, then add it again to the totals. One missed step leaves a summary whose rows do not add up to its totals. I want to hand over one product's figures in a single step and have its row and the totals grow together, with bound lists told of the change. I also want to bring those three totals back in line after rows are altered by hand. Direct assignment must keep working as it does.

The model today is pure storage. The header says so plainly: nothing is calculated, totals and rows are stored as given, and nothing keeps them in step. ValoreAccise, LitriAnidri and LitriIdrati exist both on the totals and on every row of ListaProdotti, so the same fact is held twice and its consistency depends entirely on the discipline of whoever writes it.

That burden is real in practice. The warehouse movements view model creates the list, looks up a row by its Prodotto, adds it if needed, and then accumulates the three figures once on the row and once on the totals. It is correct only as long as all six accumulations stay paired. The knowledge that these figures belong together is a property of this model, so the model should offer the operation.

I give TotaliAccise a method, AggiungiProdotto, that takes a TotaliAcciseProdotti carrying one product's figures. Reusing the row type as the argument avoids a long list of decimals that would be easy to pass in the wrong order. The method matches on Prodotto alone, which is the key the existing code already uses, and it creates ListaProdotti when it is still null, because that property has no initial value and a fresh object would otherwise fail on the first call.

Notification needs some care. TotaliAcciseProdotti is plain data, so changing a figure on a row that already sits in the collection tells nobody. One option is to make every row property notify, but that rewrites the row's storage, and since the class is Serializable I do not want to change its fields for this. Instead I build a new row holding the combined figures and put it in the old one's slot. The ObservableCollection reports that as a replacement, just as it reports an Add. Storing the same instance back would also raise an event, but a bound view would probably see an unchanged object and skip refreshing its cells.

The consequence is that a reference to a row taken before a call to AggiungiProdotto no longer points at the current row if the same product is added again. I accept that and state it in the summary comment. It affects only code that uses the new method; anyone changing rows in place keeps the objects they have. The argument itself is only read and never stored, so a caller can reuse one object for several movements without altering what has already been recorded.

Take an empty TotaliAccise and product "A" with Quantita 2 and ValoreAccise 10.50, then "A" again with Quantita 1 and ValoreAccise 4.25. Today, if the caller adds both amounts to the row but forgets the second on the total, the row holds 14.75 while the total stays at 10.50, and the model stores both without complaint. With the new method, the first call leaves one row with 2 and 10.50 and a total of 10.50; the second leaves one row with 3 and 14.75 and a total of 14.75.

Null has to keep its meaning, because all the figures are nullable and an absent value is different from zero. The small Somma helper returns the new value when nothing was there before, and otherwise adds the new value or zero. So null and null remains null, null and 4.25 gives 4.25, and 10.50 and null gives 10.50. A plain lifted addition would turn that last case into null and wipe out an accumulated total. Capacita is not an amount to be summed: the first known value is kept, and a later one only fills a gap.

Rows can still be assigned directly, since the setters stay public, and the existing code depends on that. For that situation I add RicalcolaTotali, which sets the three shared totals from the rows. If "A" holds 14.75, "B" holds 5.00 and the total says 10.50, it sets ValoreAccise to 19.75. An empty list gives null for all three, matching the idea that nothing has been recorded. A null list leaves the totals alone, because there is no breakdown to derive them from. I considered recalculating whenever the collection changes, but that would overwrite totals that callers maintain themselves, so the call stays explicit.

PesoLordo and PesoNetto stay outside both operations. A row has no weight, so there is nothing to compare them against, and the existing code derives them from the article and rounds them at the end. The two comments that describe the old state also need correcting: the header can no longer claim that nothing is calculated, and the note on ListaProdotti must mention that the list can now come into being without an assignment.

Tests should cover a first add on an object with no list, a second add of the same product, and two different products producing two rows. They should check the null combinations, that the argument is unchanged and is not the stored instance, and that a repeated add raises a Replace event on the collection. For RicalcolaTotali, I would test hand-altered rows, an empty list and a null list, and confirm that both weights are untouched.

@@ -2,12 +2,14 @@
  * Holds the nullable totals PesoLordo, PesoNetto, ValoreAccise, LitriAnidri and LitriIdrati, plus
  * a ListaProdotti of per-product rows that repeat the last three figures alongside Capacita and
  * Quantita. TotaliAccise notifies on every assignment through the inherited OnPropertyChanged,
- * while TotaliAcciseProdotti is plain data with no notification. Nothing is calculated here:
- * totals and rows are stored as given, and nothing keeps them in step.
+ * while TotaliAcciseProdotti is plain data with no notification. Figures assigned directly are
+ * stored as given, and nothing keeps them in step. AggiungiProdotto adds to a row and to the
+ * totals together, and RicalcolaTotali sets the three shared totals from the rows.
  */
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LibreriaMagazzino.Model
 {
@@ -65,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Has no initial value, so ListaProdotti is null until assigned. The setter notifies only
+        /// Has no initial value, so ListaProdotti is null until it is assigned or AggiungiProdotto
+        /// is called for the first time. The setter notifies only
         /// when the whole collection is replaced; item changes are reported by the
         /// ObservableCollection.
         /// </summary>
@@ -79,6 +82,34 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Adds one product's figures to its row in ListaProdotti and to the three shared totals.
+        /// Null figures add nothing. An existing row is replaced by a new object, not changed in
+        /// place, so that the ObservableCollection reports it. The argument is only read.
+        /// </summary>
+        public void AggiungiProdotto(TotaliAcciseProdotti prodotto)
+        {
+            if (ListaProdotti == null) ListaProdotti = new ObservableCollection<TotaliAcciseProdotti>();
+            TotaliAcciseProdotti precedente = ListaProdotti.FirstOrDefault(x => x.Prodotto == prodotto.Prodotto);
+            TotaliAcciseProdotti riga = TotaliAcciseProdotti.Unisci(precedente, prodotto);
+            if (precedente == null) ListaProdotti.Add(riga);
+            else ListaProdotti[ListaProdotti.IndexOf(precedente)] = riga;
+            ValoreAccise = TotaliAcciseProdotti.Somma(ValoreAccise, prodotto.ValoreAccise);
+            LitriAnidri = TotaliAcciseProdotti.Somma(LitriAnidri, prodotto.LitriAnidri);
+            LitriIdrati = TotaliAcciseProdotti.Somma(LitriIdrati, prodotto.LitriIdrati);
+        }
+        /// <summary>
+        /// Sets ValoreAccise, LitriAnidri and LitriIdrati to the sums of the rows, or to null when
+        /// no row has a figure. Does nothing while ListaProdotti is null. Weights are not on the
+        /// rows and stay as they are.
+        /// </summary>
+        public void RicalcolaTotali()
+        {
+            if (ListaProdotti == null) return;
+            ValoreAccise = ListaProdotti.Aggregate((decimal?)null, (t, x) => TotaliAcciseProdotti.Somma(t, x.ValoreAccise));
+            LitriAnidri = ListaProdotti.Aggregate((decimal?)null, (t, x) => TotaliAcciseProdotti.Somma(t, x.LitriAnidri));
+            LitriIdrati = ListaProdotti.Aggregate((decimal?)null, (t, x) => TotaliAcciseProdotti.Somma(t, x.LitriIdrati));
+        }
     }
 
     [Serializable]
@@ -90,5 +121,27 @@
         public decimal? ValoreAccise { get; set; }
         public decimal? LitriAnidri { get; set; }
         public decimal? LitriIdrati { get; set; }
+        /// <summary>
+        /// Returns a new row with the figures of both; precedente may be null. Capacita is not
+        /// summed: the first known value is kept.
+        /// </summary>
+        internal static TotaliAcciseProdotti Unisci(TotaliAcciseProdotti precedente, TotaliAcciseProdotti nuovo)
+        {
+            if (precedente == null) precedente = new TotaliAcciseProdotti();
+            return new TotaliAcciseProdotti
+            {
+                Prodotto = nuovo.Prodotto,
+                Capacita = precedente.Capacita ?? nuovo.Capacita,
+                Quantita = Somma(precedente.Quantita, nuovo.Quantita),
+                ValoreAccise = Somma(precedente.ValoreAccise, nuovo.ValoreAccise),
+                LitriAnidri = Somma(precedente.LitriAnidri, nuovo.LitriAnidri),
+                LitriIdrati = Somma(precedente.LitriIdrati, nuovo.LitriIdrati)
+            };
+        }
+        internal static decimal? Somma(decimal? totale, decimal? valore)
+        {
+            if (totale == null) return valore;
+            return totale + (valore ?? 0);
+        }
     }
 }
